Several tests wait in a frame loop for a condition (the ambulance hitting the patient, a car reaching the loop's second side) but never check that it happened. When the loop runs out of frames, the test carries on from the wrong state. It then fails far from the cause, or passes for the wrong reason. Each wait should fail at the spot where it falls short.

HitPatient runs up to 300 frames and stops early once Time.timeScale drops to 0, which marks the hit. If no hit comes, the loop simply ends after frame 300 with time still at 1 and returns. Nearly every patient test builds on that helper, and only HittingThePatientShowsOneWoundAndFreezesTime checks that the time scale is 0 afterwards. Take a patient the ambulance misses. After 300 frames at 0.2 units a frame the ambulance stands near z 60 with timeScale 1. KillingOnALowRollEndsTheGame would then fail on loadedLevel, and PatientHealthHoldsWhileTimeIsFrozen would fail on a draining health. Neither message points at the missed hit, and SpaceSkipsThePatient could pass without a hit ever happening.

The two car tests have the same gap. CarsGoRoundTheWaypointsAndWrapToTheFirst waits up to 1000 frames for velocity.x to reach 9, and CarsSlowDownBehindANonWaypointColliderOnly waits for 9.9. Nothing confirms either threshold was reached. If the car never turns onto the +x side, the later steps run from the wrong place. The waypoint test then searches for waypoint 0 from a car that may be anywhere. The slow-down test places the hospital 10 units along +x and divides by car.transform.forward.x, which may be near 0, so the expected speed becomes meaningless.

I put the check right after each loop, not in every caller. That way each wait checks its own result once, and the later asserts keep testing what their comments describe. For HitPatient the check is Assert.Equal(0f, Time.timeScale), the same condition the loop stops on. For the cars it is Assert.True on the loop's own threshold, with a message naming the missed side, because a bare false says little. No existing check is dropped or loosened. The frozen-time assertion in HittingThePatientShowsOneWoundAndFreezesTime stays, even though it now repeats the helper's check.

Edge cases: the loops keep their bounds of 300 and 1000 frames, so a passing run takes exactly as many frames as before and the frame counts in the comments stay true. Kill reseeds only after HitPatient returns, so the new assert runs before the reseed and cannot change the roll.

@@ -51,6 +51,9 @@
 		// The loop stops on the frame time freezes, which marks the hit; the drive test shows 0.2
 		// units a frame, so even the far spawn point at z 30 is reached well within 300 frames.
 		for (int i = 0; i < 300 && Time.timeScale > 0f; i++) Engine.Frame();
+		// Running out of frames without a hit would leave every caller testing a city where time
+		// still runs, so the hit is checked here rather than left to each test.
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	static void Kill(int seed) {
@@ -277,6 +280,9 @@
 		// The car's x speed nears 10 only on the loop's second side; from there, the next loop
 		// waits until the car is within 2 units of waypoint 0.
 		for (int i = 0; i < 1000 && car.rigidbody.velocity.x < 9f; i++) Engine.Frame();
+		// Without reaching the second side, the search for waypoint 0 would start from wherever
+		// the car happened to be.
+		Assert.True(car.rigidbody.velocity.x >= 9f, "the car never reached the loop's second side");
 		for (int i = 0; i < 1500 && Vector3.Distance(first, car.transform.position) > 2f; i++) Engine.Frame();
 		Assert.True(Vector3.Distance(first, car.transform.position) <= 2f);
 	}
@@ -297,6 +303,9 @@
 		// The car looks along its own forward: here +x, on the loop's second side
 		hospital.position = new Vector3(0f, 0f, 50f);
 		for (int i = 0; i < 1000 && car.rigidbody.velocity.x < 9.9f; i++) Engine.Frame();
+		// A car not yet heading along +x would not face the hospital placed below, and its
+		// forward.x could be too small to divide the gap by.
+		Assert.True(car.rigidbody.velocity.x >= 9.9f, "the car never turned onto the loop's second side");
 		// After the hospital is sent back to z 50, it is placed 10 units ahead along +x, where the
 		// car now points.
 		hospital.position = car.transform.position + new Vector3(10f, 0f, 0f);
